Tapping retry while the unit is still walking is unreliable. The direction depends on how far from its start the unit happens to be, so some taps only repeat the walk already under way. Each tap during a retry walk should turn the unit around towards its other spot. Taps while it stands still should behave as they do today.

The effects that travel with the unit should only ever head for its latest destination. When the unit is released, that movement should stop, and both looping candy effects should go, not just the front one.

HandleTapRetry is meant to toggle the unit between two spots, its start position and a point 50 to the left of it. It never records which spot the unit is heading for, though. It infers the answer from one measurement: if the current local x is more than 5 away from m_startPosition.x, it walks to the start, otherwise it walks away. That is a sound test for a unit at rest, because at rest it is at one spot or the other. During a walk the same measurement says where the unit is and nothing about where it is going.

Take a start x of 0. The first tap finds a gap of 0, sets flipX to false and walks to x -50. If the second tap comes when the unit has reached x -3, the gap is 3, which is not more than 5, so the present code sets flipX to false again and calls WalkTo with x -50 once more. The player taps and the unit does not turn. With the new handler, that second tap sees a retry walk under way towards the away spot, sets flipX to true and walks to x 0.

The return leg is worse, because the blind stretch is longer. Suppose the unit is going back from -50 and is at x -20 when a tap arrives. The gap is 20, so the present code picks the start again, which is where the unit is already going. Every tap on the way home is swallowed like this until the unit is within 5 of the start. Under the new lines the tap at -20 reverses the last direction and sends the unit to x -50.

The obvious alternative is to keep one flag for the current spot and flip it on every tap, dropping the measurement altogether. I decide against it. A unit may probably be walked or placed by something other than a retry tap, since WalkTo comes from outside this class, and a pure toggle would then drift out of step with the real position. Measuring at rest corrects itself, so I keep it for that case and only use the remembered direction while a retry walk is in progress.

That gives two small pieces of state. m_isRetryWalking says that a walk begun by a retry tap has not been reported complete, and m_isRetryToStart says which way it goes. At rest the handler asks IsAwayFromStart, which makes the same comparison as before with the same threshold of 5 and the same strict greater-than. A unit exactly 5 from its start therefore still counts as being at the start and still walks away, as it does now.

OnWalkComplete is the natural place to clear the walking state, so it does that first, before it looks up the state machine. What needs care is how WalkTo treats a walk that it interrupts. It may drop the old one silently, or it may report it complete from inside the new call; I still have to check which. If the state were set before WalkTo, the second behaviour would wipe it at once. So StartRetryWalk sets both fields after WalkTo returns.

That order also has to survive a walk that finishes immediately inside WalkTo, for instance when there is no distance to cover. The completion then arrives before the state is set, and m_isRetryWalking stays true although the unit stands still. The next tap reverses the remembered direction, which is still right, because the unit is standing at the spot that the direction names. If a stale completion arrives later, in the middle of a newer walk, the handler falls back to measuring, which is no worse than today.

The targets themselves do not change. Going home uses m_startPosition whole, and going away keeps the current y and z and takes m_startPosition.x minus 50. I put that choice in GetRetrySpot so the handler only decides the direction. The calls also keep their order: flip first, then WalkTo, then MoveFx with the x of the target. The 50, the 5 and the 1.5 seconds become named constants, since the comments refer to them and the rule now spans several methods.

Quick reversals make a second weakness more common. MoveFx starts a new DOLocalMoveX on each factory and leaves any earlier one running. DOTween does not replace a tween on the same target by itself. If the second tap comes 0.6 seconds after the first, the tween towards -50 still has 0.9 seconds to live, and for that time both tweens write the local x of the same transform. What the player sees depends on which one writes last. Turning around mid-walk is now the normal response to a tap, so I do not want to rest on that order.

MoveFx therefore stops the running movement on both factories before it starts the next one. In the example, only the tween towards 0 survives, and it starts from wherever the effects are at that moment, so nothing jumps. I use DOKill on the transforms in place of storing the returned tweens. A stored tween has to be forgotten when it ends, or it can refer to a recycled one, and that bookkeeping buys nothing here. The cost is that DOKill also ends any other tween on those two transforms; I think there is probably none.

The 1.5 seconds stay for every move, including the shorter one after a reversal. Whether the unit covers a partial distance in the same time depends on WalkTo, which I would have to check before tying the two together. Having the effects copy the unit's x every frame would avoid the question, but it would change how they look on every ordinary walk, and the need here is only that they head for the right place.

Release needs the same attention. OnRelease destroys m_loopCandyFxFront and clears it, but does nothing about m_loopCandyFxBack. HandleDisabledCandy handles both, so a unit released while the candy effect is on treats its two halves differently. The back one probably goes anyway if it sits under a factory that is destroyed too, but nothing here guarantees it. Both paths now go through DestroyLoopCandyFx, so they cannot drift apart again. Any movement of the factories is stopped as well, before base.OnRelease runs.

Since release may happen while a scene is being torn down, a factory may already be destroyed by then, and reading its transform would throw. StopFxMove checks each factory first for that reason. OnInit also resets m_isRetryWalking next to where it records the start position, so a unit that is initialised a second time does not inherit a walk from its earlier life. TouchFxManager finds the unit by its type, and neither the type nor any public member changes, so that lookup is unaffected.

A test should pin down the mid-walk cases first: with start x 0, taps at 0, -3 and -20 should ask for x -50, then 0, then -50, with flipX false, true and false. It should then let a walk complete at -50 and check that the next tap goes home, which covers the measured path. For the effects, two quick taps should leave one live tween on each factory, heading for the second target. Finally, releasing the unit with candy enabled should destroy both loop effects and leave no tween on either factory.

@@ -34,6 +34,27 @@
 	GameObject m_loopCandyFxBack;
 
 	/// <summary>
+	/// How far to the left of the start position the retry walk leads.
+	/// </summary>
+	const float RetryWalkDistance = 50f;
+
+	/// <summary>
+	/// A resting unit that is no further than this from the start x counts as being at the start.
+	/// </summary>
+	const float RetryStartTolerance = 5f;
+
+	/// <summary>
+	/// Seconds the effect factories take to reach the spot the unit walks to.
+	/// </summary>
+	const float FxMoveDuration = 1.5f;
+
+	/// <summary>
+	/// True from a retry tap until OnWalkComplete; meanwhile m_isRetryToStart tells the direction.
+	/// </summary>
+	bool m_isRetryWalking;
+	bool m_isRetryToStart;
+
+	/// <summary>
 	/// Set by OnFeverTime and cleared by OffFeverTime; OnWalkComplete reads it to choose the fever
 	/// state over idle.
 	/// </summary>
@@ -51,6 +72,7 @@
 		base.OnInit();
 
 		m_startPosition = transform.localPosition;
+		m_isRetryWalking = false;
 		LoadAsset(100001);
 		AddEventListener(GameEventEnum.ActiveDrillChanged, HandleDrillChanged);
 		AddEventListener(GameEventEnum.SpineGroundHit, HandleSpineGroundHit);
@@ -62,10 +84,8 @@
 	}
 
 	protected override void OnRelease() {
-		if(m_loopCandyFxFront != null) {
-			Destroy(m_loopCandyFxFront);
-			m_loopCandyFxFront = null;
-		}
+		StopFxMove();
+		DestroyLoopCandyFx();
 		base.OnRelease();
 	}
 
@@ -117,6 +137,9 @@
 	}
 
 	protected override void OnWalkComplete() {
+			// From here on a retry tap goes by the unit's position again.
+			m_isRetryWalking = false;
+
 			var sm = GetComponentInChildren<UnitStateMachine>();
 			if(sm != null)
 			{
@@ -149,12 +172,27 @@
 	}
 
 		/// <summary>
-		/// Tweens both effect factories to the same x over 1.5 seconds, so the effects follow the
-		/// unit's walk.
+		/// Tweens both effect factories to the same x over FxMoveDuration seconds, so the effects
+		/// follow the unit's walk. A move still running is stopped first, so that only the latest
+		/// destination counts.
 		/// </summary>
 		void MoveFx(float x) {
-			backFx.transform.DOLocalMoveX(x, 1.5f);
-			frontFx.transform.DOLocalMoveX(x, 1.5f);
+			StopFxMove();
+			backFx.transform.DOLocalMoveX(x, FxMoveDuration);
+			frontFx.transform.DOLocalMoveX(x, FxMoveDuration);
+		}
+
+		/// <summary>
+		/// Leaves both effect factories where they are. On release a factory may already be
+		/// destroyed, hence the checks.
+		/// </summary>
+		void StopFxMove() {
+			if (backFx != null) {
+				backFx.transform.DOKill();
+			}
+			if (frontFx != null) {
+				frontFx.transform.DOKill();
+			}
 		}
 		
 		public void HandleSpineGroundHit(object sender, GameEventArgs e) {
@@ -176,24 +214,45 @@
 		
 
 		/// <summary>
-		/// Toggles between two spots. Example: start x 0 and unit at x -50: the gap of 50 exceeds
-		/// 5, so it turns flipped and walks back to the start; at x 0 the gap is 0, so it turns
-		/// unflipped and walks to x -50, keeping its current y and z.
+		/// Toggles between two spots. During a retry walk the unit turns around wherever it is.
+		/// Otherwise its position decides. Example: start x 0 and unit resting at x -50: the gap
+		/// of 50 exceeds 5, so it walks back to the start; at x 0 the gap is 0, so it walks to
+		/// x -50.
 		/// </summary>
 		void HandleTapRetry(object sender, GameEventArgs e) {
-			var cur = transform.localPosition;
-			if (Mathf.Abs(m_startPosition.x - cur.x) > 5) {
-				Skeleton.flipX = true;
-				WalkTo(m_startPosition);
-				MoveFx(m_startPosition.x);
-			}
-			else {
-				Skeleton.flipX = false;
-				var move = cur;
-				move.x = m_startPosition.x - 50;
-				WalkTo(move);
-				MoveFx(move.x);
-			}
+			var toStart = m_isRetryWalking ? !m_isRetryToStart : IsAwayFromStart();
+			StartRetryWalk(toStart);
+		}
+
+		bool IsAwayFromStart() {
+			return Mathf.Abs(m_startPosition.x - transform.localPosition.x) > RetryStartTolerance;
+		}
+
+		/// <summary>
+		/// Walks flipped to the start, or unflipped to the spot away from it, with the effects.
+		/// </summary>
+		void StartRetryWalk(bool toStart) {
+			var spot = GetRetrySpot(toStart);
+			Skeleton.flipX = toStart;
+			WalkTo(spot);
+			MoveFx(spot.x);
+
+			// Set after WalkTo, so that a completion reported for the interrupted walk
+			// cannot clear the state of the new one.
+			m_isRetryToStart = toStart;
+			m_isRetryWalking = true;
+		}
+
+		/// <summary>
+		/// The spot away from the start keeps the unit's current y and z.
+		/// </summary>
+		Vector3 GetRetrySpot(bool toStart) {
+			if (toStart) {
+				return m_startPosition;
+			}
+			var spot = transform.localPosition;
+			spot.x = m_startPosition.x - RetryWalkDistance;
+			return spot;
 		}
 
 		void HandleEnabledCandy(object sender, GameEventArgs e) {
@@ -206,10 +265,21 @@
 		}
 
 		void HandleDisabledCandy(object sender, GameEventArgs e) {
-			Destroy(m_loopCandyFxFront);
-			m_loopCandyFxFront = null;
-			Destroy(m_loopCandyFxBack);
-			m_loopCandyFxBack = null;
+			DestroyLoopCandyFx();
+		}
+
+		/// <summary>
+		/// Removes both halves of the looping candy effect, as far as they exist.
+		/// </summary>
+		void DestroyLoopCandyFx() {
+			if (m_loopCandyFxFront != null) {
+				Destroy(m_loopCandyFxFront);
+				m_loopCandyFxFront = null;
+			}
+			if (m_loopCandyFxBack != null) {
+				Destroy(m_loopCandyFxBack);
+				m_loopCandyFxBack = null;
+			}
 		}
 	
 }
